Every call the expression-collection proxy forwards goes through late-bound reflection, even evaluation, which runs again and again. Each call packs its arguments into an array, and an error raised inside the collection reaches the caller wrapped in a reflection exception that hides the real one. Resolve the members once, then make all forwarded calls and property writes direct and typed, so the collection's own exceptions arrive unwrapped. Results and the rule for when a property counts as changed stay as they are. Once disposed, the proxy must not hold the collection, and setting its properties should quietly return false instead of throwing.

The proxy looks its members up once, which is the cheap half of the job. What it stores is a set of MethodInfo and PropertyInfo objects, so every wrapper still pays for late binding on each call. Evaluate builds a one-element object array and hands it to MethodInfo.Invoke; the two editor wrappers build four-element arrays and box a bool and a Point. The region holding the fields is called Delegates and the method filling them is called SetUpDelegates, yet there is no delegate anywhere in them.

This matters most for evaluation. The binding synchronizer calls SetItemContext with a node's value and calls Evaluate with a column name, so these probably run for many nodes in a row. The editor calls happen at human speed and their cost is irrelevant, but I do not want two calling styles in one small class, so all of them move together.

The second problem is errors. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and PropertyInfo.GetValue and SetValue do the same. Suppose the collection rejects Rename("Total", "Sum") with an ArgumentException. Under the present lines the caller receives a TargetInvocationException and has to open InnerException to learn what happened. With a direct call the same input gives the ArgumentException itself, so a catch clause for the real type works.

The ordinary results do not move. If the collection computes 42 for the column "Total", Evaluate("Total") returns 42 as an object today, after the argument array and the Invoke. With the typed delegate it returns the same 42, only without the array and the late-bound dispatch. Remove and Rename still give the collection's bool, and an unavailable proxy still answers false or null, because the IsAvailable checks in front of the calls stay.

The obvious tool is Delegate.CreateDelegate, but it wants a signature that matches closely. ThemeChanged receives its theme as plain object, and nothing here says what parameter type the collection declares. If that type is more specific than object, CreateDelegate refuses the binding, whereas Invoke accepts it today. The same doubt applies to the property setters, since I want one Action of object for all three while DataMember is probably a string.

So I compile a small expression tree per member instead. Bind takes the delegate type as its type argument, reads the parameters from that delegate's Invoke method, converts each one to the type the target declares, and converts the result back when the delegate returns something. That tolerates the same looseness as reflection for ordinary reference arguments. A compiled lambda can also call a non-public method, which matters because OpenCustomExpressionEditorForm is looked up with the NonPublic flag.

Another route would be to keep Invoke and rethrow the inner exception from a shared helper. That would repair the errors but leave the argument arrays and casts on the path that repeats, so it solves half of the problem. Compiling has a price of its own: each available proxy compiles its lambdas when it is set up. The synchronizer creates a proxy for a level, so the number is probably small and the cost is paid once for many calls, which I accept.

Missing members need care. Today a name that is not found leaves a null field, which makes the property setters return false and makes a method wrapper fail when it is called. Bind returns null for a null method, so both outcomes remain. It also returns null when the parameter counts differ, so such a mismatch still shows up at the call and does not stop the proxy from being constructed. A parameter type with no conversion at all would throw during setup, but a library like that could not serve the call today either.

Binding to the instance creates a new obligation on disposal. Each compiled delegate carries the collection as a constant, so clearing expressionsManager alone would leave the collection reachable through the fields. Worse, the three setters do not check IsAvailable, so they would go on writing into a collection that has been cleared. Dispose therefore has to drop every delegate as well, after Clear has run through its own.

That also settles an existing contradiction. The comment on Dispose promises that later calls do nothing, but after disposal SetDataMember("Orders") currently finds a non-null PropertyInfo and asks it for the value of a null target, which throws a TargetException. With the accessors released, the same call finds a null getter and returns false, as the comment says it should.

The change check must stay exactly as it is. SetPropertyIfChanged compares references through object, so two equal strings held in different instances count as different and the method returns true. The synchronizer combines the result of SetDataMember into its own, and changing that comparison would alter when it reacts. I keep the comparison on object operands and leave that question out of this work.

SetPropertyIfChanged is also protected and takes a PropertyInfo. A derived class could be calling it, so I keep that signature and let it forward to a private overload that works on a getter and a setter. The rule about what counts as a change then lives in one place, and the proxy's own setters use the compiled accessors. The forwarding version still uses reflection for properties a subclass finds itself, which is reasonable because nothing has been bound for those.

Two points about exceptions still have to be checked elsewhere. Any caller that catches TargetInvocationException specifically around these calls would no longer match and should catch the real type. A theme object of the wrong type would now fail with an InvalidCastException from the conversion, where Invoke reports an ArgumentException. Both follow from calling directly, and I expect neither to matter for correct callers.

A test should use a resolver that supplies a simple stand-in collection. It should pin that arguments arrive in order, particularly that the custom editor receives the expression text first, and that an exception thrown by the stand-in surfaces with its own type from both a method and a property setter. It should cover a ThemeChanged parameter narrower than object and a non-public custom editor method. It should also confirm that writing the same reference twice returns true and then false, and that after Dispose the setters return false and leave the stand-in untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an expression-collection object created by type name through a TypeResolver and reaches
- * all of its members by reflection. The constructor looks the members up once, and each wrapper
- * invokes the matching one on the stored instance. When the instance could not be created,
+ * all of its members through typed delegates. The constructor looks the members up once by
+ * reflection and compiles a direct call for each, bound to the stored instance, so exceptions
+ * thrown by the collection reach the caller unwrapped. When the instance could not be created,
  * IsAvailable is false and every wrapper does nothing or returns false or null. Data source, data
  * member and item context go through SetPropertyIfChanged, whose true result tells callers that a
  * new value was written.
@@ -9,6 +10,8 @@
 using System;
 using System.Drawing;
 using C1.Win.TreeView.Localization;
+using LinqExpression = System.Linq.Expressions.Expression;
+using LinqParameter = System.Linq.Expressions.ParameterExpression;
 
 class ExpressionCollectionProxy : ExpressionEditorBase, IDisposable
 {
@@ -18,17 +21,22 @@
     private object expressionsManager;
 
     #region Delegates
-    private System.Reflection.MethodInfo Method_Update;
-    private System.Reflection.MethodInfo Method_Remove;
-    private System.Reflection.MethodInfo Method_Clear;
-    private System.Reflection.MethodInfo Method_Rename;
-    private System.Reflection.MethodInfo Method_Evaluate;
-    private System.Reflection.MethodInfo Method_ThemeChanged;
-    private System.Reflection.MethodInfo Method_OpenEditorForm;
-    private System.Reflection.MethodInfo Method_OpenCustomExpressionEditorForm;
-    private System.Reflection.PropertyInfo Property_DataSource;
-    private System.Reflection.PropertyInfo Property_DataMember;
-    private System.Reflection.PropertyInfo Property_ItemContext;
+    // All of these are bound to expressionsManager and keep it alive, so ReleaseDelegates has to
+    // drop every one of them.
+    private Action<string, string> Method_Update;
+    private Func<string, bool> Method_Remove;
+    private Action Method_Clear;
+    private Func<string, string, bool> Method_Rename;
+    private Func<string, object> Method_Evaluate;
+    private Action<object> Method_ThemeChanged;
+    private Func<string, string, bool, Point, string> Method_OpenEditorForm;
+    private Func<string, string, bool, Point, string> Method_OpenCustomExpressionEditorForm;
+    private Func<object> Getter_DataSource;
+    private Action<object> Setter_DataSource;
+    private Func<object> Getter_DataMember;
+    private Action<object> Setter_DataMember;
+    private Func<object> Getter_ItemContext;
+    private Action<object> Setter_ItemContext;
     #endregion
 
     /// <summary>
@@ -52,54 +60,54 @@
 
     public bool SetDataSource(object value)
     {
-        return SetPropertyIfChanged(Property_DataSource, value);
+        return SetPropertyIfChanged(Getter_DataSource, Setter_DataSource, value);
     }
 
     public bool SetDataMember(string value)
     {
-        return SetPropertyIfChanged(Property_DataMember, value);
+        return SetPropertyIfChanged(Getter_DataMember, Setter_DataMember, value);
     }
 
     public bool SetItemContext(object value)
     {
-        return SetPropertyIfChanged(Property_ItemContext, value);
+        return SetPropertyIfChanged(Getter_ItemContext, Setter_ItemContext, value);
     }
 
     public void Update(string columnName, string expression)
     {
         if (IsAvailable)
-            Method_Update.Invoke(expressionsManager, new object[] { columnName, expression });
+            Method_Update(columnName, expression);
     }
 
     /// <summary>
     /// Returns false without invoking when unavailable; otherwise the invoked member's result is
-    /// cast to bool.
+    /// returned.
     /// </summary>
     public bool Remove(string columnName)
     {
-        return IsAvailable && (bool)Method_Remove.Invoke(expressionsManager, new object[] { columnName });
+        return IsAvailable && Method_Remove(columnName);
     }
 
     public void Clear()
     {
         if (IsAvailable)
-            Method_Clear.Invoke(expressionsManager, null);
+            Method_Clear();
     }
 
     public bool Rename(string oldName, string newName)
     {
-        return IsAvailable && (bool)Method_Rename.Invoke(expressionsManager, new object[] { oldName, newName });
+        return IsAvailable && Method_Rename(oldName, newName);
     }
 
     public object Evaluate(string columnName)
     {
-        return IsAvailable ? Method_Evaluate.Invoke(expressionsManager, new object[] { columnName }) : null;
+        return IsAvailable ? Method_Evaluate(columnName) : null;
     }
 
     public void ThemeChanged(object theme)
     {
         if (IsAvailable)
-            Method_ThemeChanged.Invoke(expressionsManager, new object[] { theme });
+            Method_ThemeChanged(theme);
     }
 
     /// <summary>
@@ -111,7 +119,7 @@
         if (IsAvailable)
         {
             string title = String.Format(Strings.EditExpression, columnName);
-            return (string)Method_OpenEditorForm.Invoke(expressionsManager, new object[] { columnName, title, false, location });
+            return Method_OpenEditorForm(columnName, title, false, location);
         }
         return null;
     }
@@ -123,7 +131,7 @@
             string title = String.Format(Strings.EditExpression, columnName);
             // Unlike OpenExpressionEditor, the first argument is the expression text, not the
             // column name.
-            return (string)Method_OpenCustomExpressionEditorForm.Invoke(expressionsManager, new object[] { expression, title, false, location });
+            return Method_OpenCustomExpressionEditorForm(expression, title, false, location);
         }
         return null;
     }
@@ -145,20 +153,65 @@
     private void SetUpDelegates()
     {
         Type t = expressionsManager.GetType();
-        Method_Update = t.GetMethod("Update");
-        Method_Remove = t.GetMethod("Remove");
-        Method_Clear = t.GetMethod("Clear");
-        Method_Rename = t.GetMethod("Rename");
+        Method_Update = Bind<Action<string, string>>(t.GetMethod("Update"));
+        Method_Remove = Bind<Func<string, bool>>(t.GetMethod("Remove"));
+        Method_Clear = Bind<Action>(t.GetMethod("Clear"));
+        Method_Rename = Bind<Func<string, string, bool>>(t.GetMethod("Rename"));
         // The string parameter list selects one Evaluate overload, since a name-only GetMethod
         // throws when a name has several overloads.
-        Method_Evaluate = t.GetMethod("Evaluate", new Type[] { typeof(string) });
-        Method_ThemeChanged = t.GetMethod("ThemeChanged");
-        Method_OpenEditorForm = t.GetMethod("OpenExpressionEditorForm");
+        Method_Evaluate = Bind<Func<string, object>>(t.GetMethod("Evaluate", new Type[] { typeof(string) }));
+        Method_ThemeChanged = Bind<Action<object>>(t.GetMethod("ThemeChanged"));
+        Method_OpenEditorForm = Bind<Func<string, string, bool, Point, string>>(t.GetMethod("OpenExpressionEditorForm"));
         //this it not virtual method in the expression library - this is why we set BindingFlags here
-        Method_OpenCustomExpressionEditorForm = t.GetMethod("OpenCustomExpressionEditorForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-        Property_DataSource = t.GetProperty("DataSource");
-        Property_DataMember = t.GetProperty("DataMember");
-        Property_ItemContext = t.GetProperty("ItemContext");
+        Method_OpenCustomExpressionEditorForm = Bind<Func<string, string, bool, Point, string>>(t.GetMethod("OpenCustomExpressionEditorForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public));
+        Getter_DataSource = Bind<Func<object>>(t.GetProperty("DataSource")?.GetGetMethod(true));
+        Setter_DataSource = Bind<Action<object>>(t.GetProperty("DataSource")?.GetSetMethod(true));
+        Getter_DataMember = Bind<Func<object>>(t.GetProperty("DataMember")?.GetGetMethod(true));
+        Setter_DataMember = Bind<Action<object>>(t.GetProperty("DataMember")?.GetSetMethod(true));
+        Getter_ItemContext = Bind<Func<object>>(t.GetProperty("ItemContext")?.GetGetMethod(true));
+        Setter_ItemContext = Bind<Action<object>>(t.GetProperty("ItemContext")?.GetSetMethod(true));
+    }
+
+    /// <summary>
+    /// Compiles a direct call of the method on the stored instance into a delegate of type T.
+    /// Returns null when the method is null or takes a different number of parameters.
+    /// </summary>
+    private T Bind<T>(System.Reflection.MethodInfo method) where T : class
+    {
+        System.Reflection.MethodInfo signature = typeof(T).GetMethod("Invoke");
+        System.Reflection.ParameterInfo[] source = signature.GetParameters();
+        System.Reflection.ParameterInfo[] target = method?.GetParameters();
+        if (target == null || target.Length != source.Length)
+            return null;
+
+        LinqParameter[] parameters = new LinqParameter[source.Length];
+        LinqExpression[] arguments = new LinqExpression[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            // The collection may declare a narrower type than the delegate, so each argument is
+            // converted.
+            parameters[i] = LinqExpression.Parameter(source[i].ParameterType);
+            arguments[i] = LinqExpression.Convert(parameters[i], target[i].ParameterType);
+        }
+
+        LinqExpression body = LinqExpression.Call(LinqExpression.Constant(expressionsManager), method, arguments);
+        if (signature.ReturnType != typeof(void))
+            body = LinqExpression.Convert(body, signature.ReturnType);
+        return LinqExpression.Lambda<T>(body, parameters).Compile();
+    }
+
+    private void ReleaseDelegates()
+    {
+        Method_Update = null;
+        Method_Remove = null;
+        Method_Clear = null;
+        Method_Rename = null;
+        Method_Evaluate = null;
+        Method_ThemeChanged = null;
+        Method_OpenEditorForm = null;
+        Method_OpenCustomExpressionEditorForm = null;
+        Getter_DataSource = Getter_DataMember = Getter_ItemContext = null;
+        Setter_DataSource = Setter_DataMember = Setter_ItemContext = null;
     }
     #endregion
 
@@ -171,17 +224,21 @@
     /// <returns>True if the change in the property value was successful; otherwise false.</returns>
     protected bool SetPropertyIfChanged(System.Reflection.PropertyInfo propertyInfo, object value)
     {
-        // Members that SetUpDelegates did not find are null here, so the call does nothing and
-        // returns false. The check compares references, so a value is written only when it is not
-        // the same object as the current one.
-        if (propertyInfo != null)
-        {
-            object o = propertyInfo.GetValue(expressionsManager, null);
-            if (o != value)
-            {
-                propertyInfo.SetValue(expressionsManager, value, null);
-                return true;
-            }
+        return propertyInfo != null && SetPropertyIfChanged(
+            () => propertyInfo.GetValue(expressionsManager, null),
+            v => propertyInfo.SetValue(expressionsManager, v, null),
+            value);
+    }
+
+    private static bool SetPropertyIfChanged(Func<object> getter, Action<object> setter, object value)
+    {
+        // Accessors that SetUpDelegates did not find, or that Dispose released, are null here, so
+        // the call does nothing and returns false. The check compares references, so a value is
+        // written only when it is not the same object as the current one.
+        if (getter != null && setter != null && getter() != value)
+        {
+            setter(value);
+            return true;
         }
 
         return false;
@@ -200,6 +257,7 @@
         {
             Clear();
             expressionsManager = null;
+            ReleaseDelegates();
         }
     }
 
